The beacon security response hands out the basic encryption modes as one raw string and the basic authentication mode as another, and leaves all interpretation to the caller. Anyone who wants to know whether a particular encryption mode is offered has to take the string apart, and nothing tells them when the two values contradict each other, such as shared authentication reported without WEP. Callers should be able to get the individual modes, ask whether one is among them, and ask whether both values fit together. The two existing properties must keep returning exactly what was received.

The class carries two answers from the device: the basic encryption modes and the basic authentication mode. Both are plain strings. The comment on the first says it is returned exactly as received and is null until set, and the setter simply assigns the incoming value to the field. That is right for a response holder, but it stops there: the member is called modes, in the plural, and there is no way to get at a single mode without picking the text apart.

The comment on the authentication mode is candid about the second gap: it is kept separate from the encryption modes, and nothing checks that the two agree. Yet they are only meaningful together. Shared authentication is a handshake that uses the WEP key, so a response reporting it while offering no WEP describes a setup that cannot work as stated. This class is the one place that always holds both halves, so it is the natural place to answer the question.

I want three answers available: the list of encryption modes, whether a given mode is in it, and whether the pair is consistent. I make them methods rather than further properties. The existing properties carry DefaultValue attributes, which suggests that a property grid or some reflection code walks them, and a response object is probably filled by name in a similar way. A read-only property could turn up there as an unexpected member; a method does not.

An obvious alternative is to act in the setters, either normalising the text or refusing a contradictory pair. I reject both. The setter comment promises storage without checking, and callers may rely on seeing the raw value. Besides, the two values are set one after the other, so a check in either setter would judge a half-filled object. Asking afterwards, when the caller knows that the response is complete, avoids that.

Another option is to parse once in the setter and keep the list in a field. That adds a second copy of the same information which has to follow the string, and a shared array that a caller could alter. The strings are short and the question is asked rarely, so I compute the list on each call. Every caller then gets a fresh array, and a later assignment to the property is reflected without further work.

For the separator I take the comma, which is the usual UPnP way of putting several values into one string argument. Blanks around a name are trimmed and empty pieces are dropped, so a trailing comma does not produce a nameless mode. Order and repeats stay as the device sent them, because the list is meant to be a reading of the answer and not a correction of it. Whether some firmware uses another separator still has to be checked against real devices; with one, the whole text would come back as a single entry.

Take " WEPEncryption, None" as the encryption modes. Today the property gives back that text with its leading blank, and an equality test against "WEPEncryption" fails. The property will still return the same text, but the list holds "WEPEncryption" and "None", and asking for "WEPEncryption" yields true. With "SharedAuthentication" as the authentication mode the pair counts as consistent, since WEP is among the offered modes even though "None" is listed too.

Now take "None" for the encryption modes and "SharedAuthentication" for the authentication mode. Today both come back with no hint that they conflict. With the new question the list holds only "None", the search for "WEPEncryption" finds nothing, and the answer is false. If the authentication mode is "None" instead, the answer is true whatever the encryption modes say, because the only rule applied is the one for shared authentication.

I keep that rule deliberately narrow. Other authentication names may come from the device, and I have no firm ground in this class for saying which encryption they need. An unknown name therefore counts as not contradicting anything, and the method's documentation says so, so that true is not mistaken for a statement that the values are known or complete. The two names the rule needs, "WEPEncryption" and "SharedAuthentication", are to my knowledge the values of the WLANConfiguration service, and they go into private constants with a short description each.

Null needs care, since both fields are null until set and null is explicitly accepted. A null or empty encryption string gives an empty array, never null, so a caller can loop over it directly. Asking for a null or empty mode gives false. A fresh object counts as consistent, because no shared authentication is claimed. Shared authentication with a null encryption string is inconsistent, which is the literal reading: no WEP is named.

Names are compared after trimming and without regard to case, using ordinal rules so that the culture of the machine plays no part. Two modes differing only in letter case are hardly meant to be different, and a caller gains nothing from being told that "wepencryption" is absent. One small helper does this comparison for both the membership question and the authentication mode, so they cannot drift apart. The comments need attention too: the one saying that nothing checks agreement becomes false and has to point to the new question instead, while the setter's remark about null and empty should say what they now mean.

Tests should pin the list for null, for an empty string, for a single name, and for a comma-separated text with blanks and a trailing comma. They should check membership in differing case and with a null argument. For the pair, they should cover shared authentication with and without WEP, an unknown authentication name, and a fresh instance. One more test should assign the padded text and read the property back unchanged, because that promise matters most to existing callers.

@@ -2,7 +2,8 @@
 namespace FENLENOR.LANDevice.WLANConfiguration
 {
     /// <summary>
-    /// Holds the structure 'GetBasBeaconSecurityPropertiesResponse'.
+    /// Holds the structure 'GetBasBeaconSecurityPropertiesResponse'. The properties carry the
+    /// values as received; the methods interpret them.
     /// </summary>
     public sealed class GetBasBeaconSecurityPropertiesResponse : System.IDisposable
     {
@@ -14,7 +15,8 @@
         public System.String NewBasicEncryptionModes
         {
             // The encryption modes are returned as one string, exactly as received. The value is
-            // null until set, because DefaultValue("") does not assign the field.
+            // null until set, because DefaultValue("") does not assign the field. The single
+            // names are available from GetBasicEncryptionModeList.
             get
             {
                     System.String result;
@@ -23,7 +25,7 @@
                 return(result);
             }
             // The value is stored without checking it against any list of known modes. Null and
-            // empty are accepted.
+            // empty are accepted, and both count as naming no mode.
             set
             {
                 this.m_NewBasicEncryptionModes = value;
@@ -37,8 +39,8 @@
         [System.ComponentModel.DefaultValueAttribute("")]
         public System.String NewBasicAuthenticationMode
         {
-            // The authentication mode is kept separate from the encryption modes. Nothing here
-            // checks that the two agree.
+            // The authentication mode is kept separate from the encryption modes. Neither setter
+            // checks that the two agree; AreBasicModesConsistent answers that on request.
             get
             {
                     System.String result;
@@ -60,6 +62,55 @@
         {
         }
 
+        /// <summary>
+        /// Splits the member 'NewBasicEncryptionModes' at its commas.
+        /// </summary>
+        /// <returns>The trimmed names in the order received, empty if no mode is named.</returns>
+        public System.String[] GetBasicEncryptionModeList()
+        {
+            System.Collections.Generic.List<System.String> result;
+
+            result = new System.Collections.Generic.List<System.String>();
+            if(this.m_NewBasicEncryptionModes != null)
+            {
+                foreach(System.String part in this.m_NewBasicEncryptionModes.Split(','))
+                {
+                    // A doubled or trailing comma does not name a mode.
+                    if(part.Trim().Length > 0)
+                    {
+                        result.Add(part.Trim());
+                    }
+                }
+            }
+            return(result.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the given mode is among the basic encryption modes.
+        /// </summary>
+        /// <param name="mode">The name of the mode; letter case is ignored.</param>
+        public System.Boolean HasBasicEncryptionMode(System.String mode)
+        {
+            foreach(System.String entry in this.GetBasicEncryptionModeList())
+            {
+                if(IsSameMode(entry, mode))
+                {
+                    return(true);
+                }
+            }
+            return(false);
+        }
+
+        /// <summary>
+        /// Tells whether the authentication mode fits the encryption modes. Only shared
+        /// authentication without WEP is a contradiction; unknown or missing names are not.
+        /// </summary>
+        public System.Boolean AreBasicModesConsistent()
+        {
+            return(!IsSameMode(this.m_NewBasicAuthenticationMode, SharedAuthenticationMode)
+                || this.HasBasicEncryptionMode(WepEncryptionMode));
+        }
+
 
         /// <summary>
         /// Holds the member 'NewBasicEncryptionModes'.
@@ -72,10 +123,32 @@
         private System.String m_NewBasicAuthenticationMode;
 
         /// <summary>
+        /// The name of WEP among the basic encryption modes.
+        /// </summary>
+        private const System.String WepEncryptionMode = "WEPEncryption";
+
+        /// <summary>
+        /// The name of the authentication mode that relies on the WEP key.
+        /// </summary>
+        private const System.String SharedAuthenticationMode = "SharedAuthentication";
+
+        /// <summary>
         /// Disposes references held by this instance.
         /// </summary>
         private void DisposeReferences()
         {
+        }
+
+        /// <summary>
+        /// Compares two mode names without regard to case and outer blanks. Null matches nothing.
+        /// </summary>
+        private static System.Boolean IsSameMode(System.String left, System.String right)
+        {
+            if((left == null) || (right == null))
+            {
+                return(false);
+            }
+            return(System.String.Equals(left.Trim(), right.Trim(), System.StringComparison.OrdinalIgnoreCase));
         }
 
 
